Listing an item's attachments always returns every file, so a caller who wants one known file has to read all the rows and discard the rest. Let callers pass an optional "filename" input, matched without regard to case, to get only that attachment. Calls without it must return what they do today.

SinkContext handles one attachment row at a time. It sets the url and name attributes and then calls context.PushItem() unconditionally. Exec reads the item id, but nothing lets the caller say which file is wanted. With rows for Attachments/1/a.txt and Attachments/1/b.pdf, both are pushed whatever the caller is looking for, and the selection is left to the consumer.

I read a "filename" input next to itemid and keep it in its own field, because the rows arrive through SinkContext and not in Exec. The comparison belongs just before PushItem, where the name has already been worked out and is the same value the caller sees in the name attribute. Narrowing the web service request instead would be more economical, but the request is probably addressed by list and item only, so I filter the rows as they come in. The match covers the whole name and uses OrdinalIgnoreCase, since SharePoint treats file names as case-insensitive. Wildcards would need rules of their own, and I leave them out.

One case needs care. A row without a URL probably keeps the file name of the row before it, because SetUrl seems to replace fileName only when there is a URL. Comparing names alone could then let such a row through as a false match, so when a name is requested, a row whose url fails the StringUtil2.Tk check is dropped as well. Without the input the condition is false and every row is pushed as before. A caller that already sends an input called "filename" will now get filtered rows.

With "filename" set to A.TXT, the two rows above give only a.txt under the new lines, and a name that matches neither gives no rows and no exception. A test should pin down both of those, the unfiltered call, and a row with no URL following a matching one. It should also confirm that returning without PushItem really drops the row, which I expect but still have to check.

@@ -19,6 +19,10 @@
 private string itemId;
 private string fileName;   
 private string url;
+/// <summary>
+/// Optional "filename" input. When given, only the attachment with this file name is returned.
+/// </summary>
+private string requestedName;
       public void Exec(MIRORELContext context) {
      
 		// Execution logic starts
@@ -33,6 +37,9 @@
 		}
 
 		itemId = context.GetInput("itemid");
+
+		// Optional: limits the results to the attachment with this file name.
+		requestedName = context.GetInput("filename");
        
 		// The list and the item id are both required, so the request is never built without them.
 		if (StringUtil2.Tk(listName) || StringUtil2.Tk(itemId)) {
@@ -110,7 +117,8 @@
 	/// <summary>
 	/// Invoked for a given output <see cref="MIRORELItem"/>.
 	/// <para>
-	/// The input values, the attachment url and its file name are set on the given <see cref="MIRORELItem"/>.
+	/// The list and item id inputs, the attachment url and its file name are set on the given <see cref="MIRORELItem"/>.
+	/// When a file name was requested, only a matching attachment is pushed.
 	/// </para>
 	/// </summary>
 	/// <param name="context">Runtime execution context</param>
@@ -126,6 +134,13 @@
 		SetUrl(item.GetAttr("."));
 		item.SetAttr("url", url);
 		item.SetAttr("name", fileName);
+
+		// Skip the rows that are not the requested file. A row with no URL has no file name of
+		// its own, so it never matches.
+		if (!StringUtil2.Tk(requestedName)
+			&& (StringUtil2.Tk(url) || !string.Equals(fileName, requestedName, StringComparison.OrdinalIgnoreCase))) {
+			return;
+		}
 
         context.PushItem();
 	} // End SinkContext()
